The product-page link in the new-version dialog gives up too easily. If the stored address cannot be read, the user gets "Unable to launch the web browser." even though no browser was ever started. If the stored value is blank, padded with spaces or malformed, it is handed to the launcher as it is. The link should always open a page. A bad or unreadable stored address should fall back to the general web page, and the error box should appear only when launching actually fails. Both links should also show as visited once their page opens.

The dialog has two links, and each has its own handler. The first, garberexLink_LinkClicked, opens a fixed address. The second, ClearTerminalLink_LinkClicked, reads an address from the registry through Program.GARBEREXReg.ReadString with RegistryIO.REG_CLEARTERMINAL_URL. When that read returns null it falls back to the fixed general page, and then it launches. Both handlers wrap their work in the same try/catch. The catch builds an ErrorForm with "Unable to launch the web browser.", shows it modally and disposes it. That block appears twice, word for word.

The weakness is in the second handler. A comment there says the registry read and the launch both sit inside the try, so a failure in either shows the error box. That means a registry problem produces a message claiming the browser could not be launched. The message is false, because the launcher was never reached. It is also needless, because a perfectly good fallback address is one line below and is already used for the null case. The fallback is only half applied: it covers a missing value but not an unreadable one. ReadString probably can throw, since the comment plans for it.

The null check is also the only check. An empty string, a string of spaces, or text that is not an address at all passes straight to Help.ShowHelp. In that case one of two things happens. The launch throws and the user sees the misleading error, or the shell does something unhelpful with a relative string. Either way the link fails even though a good address was available.

I want the address lookup to always produce something worth opening. Then the only remaining failure is the launch itself, which is what the error text describes. So I am splitting the second handler into two concerns. A static helper, FindClearTerminalWebpage, reads the registry inside its own try and treats any exception as "no value". It trims what it gets and accepts it only if Uri.TryCreate parses it as an absolute URI. In every other case it returns Program.GARBEREX_Webpage. The handler then passes that result to a shared launcher.

For the check I chose Uri.TryCreate with UriKind.Absolute over Uri.IsWellFormedUriString. The latter is strict about escaping, so an address with an unescaped space or similar would be rejected, even though the shell would probably have opened it before. TryCreate accepts what the shell would reasonably accept and rejects blanks and bare words. I am not restricting schemes. The stored value is meant to be a web address, and the aim here is to survive bad data, not to police what a maintainer has put in the registry.

The shared launcher, OpenWebPage, takes the address and the click event arguments. It calls Help.ShowHelp(this, url) inside a try. On an exception it shows the same ErrorForm with the same text through ShowDialog() and disposes it, exactly as both handlers do today, and returns. On success it sets e.Link.Visited to true, so the link changes colour as it would in a browser. LinkLabelLinkClickedEventArgs carries the LinkLabel.Link that was clicked. That is more direct than casting sender to a LinkLabel, and it handles a label with several link areas correctly. I guard against a null e or a null Link, because the launcher is private and may later be called from somewhere without a click.

The error text currently appears twice as a literal. With one launcher it appears once, but I am still moving it into a private constant, LaunchErrorMessage, next to the Reminder field. The message then reads as part of the form's fixed vocabulary rather than something buried in a catch block. The text stays character for character the same, so anything that looks for it, such as a UI test waiting for the error box, is unaffected.

The first handler becomes a single call, OpenWebPage(Program.GARBEREX_Webpage, e). Its behaviour is unchanged apart from the visited mark. Its parameter comments currently say both arguments are ignored, and that becomes untrue for e, so I am rewriting that param comment on both handlers. The second handler's comment about the registry read sharing the try is now false, so it goes too. A short note replaces it, saying the lookup cannot throw and always yields an address. The class summary gets a sentence about the fallback, since that is now part of how the dialog behaves for the user.

Here are two concrete cases. Suppose the registry read throws. Today the user sees the error box with "Unable to launch the web browser." and no page opens. With the new lines the exception is swallowed inside FindClearTerminalWebpage and the general page opens. No error box appears and the link shows as visited. Now suppose the stored value is an empty string. Today ShowHelp receives an empty string, and the result is either an exception or a shell action with no useful target. With the new lines the trimmed value is empty, so String.IsNullOrEmpty is true, the general page is returned and opened. A stored value with surrounding spaces around a valid absolute address is trimmed and then opened as the address itself.

Some cases stay as they are. If the registry returns a valid absolute address, that address is launched just as before. If ShowHelp throws for either link, the same ErrorForm with the same text is shown modally and disposed. The FormClosed and close-button handlers, the Reminder field and its default, and the ReminderEnum values are not touched. The caller that constructs the form in a using block and switches on f.Reminder therefore sees no difference. The test that drives the dialog by reminder choice also goes through the closing path, which is unchanged.

One thing still needs checking: whether Program.GARBEREXReg is a static member. The existing code calls it as Program.GARBEREXReg.ReadString from an instance method with no instance qualifier, so it is probably static. That would make the helper legal as a static method. If it turned out not to be, dropping the static keyword would be the only adjustment.

Catching every exception in the lookup could look too broad. But the only code inside that try is the single registry read, and the existing code already catches Exception around it. The new code is no broader in what it catches. It only changes the outcome from an error box to the fallback page.

A test should pin down the lookup rule on its own, since it is pure apart from the registry read. A null, empty or whitespace value, or a non-absolute string, yields the fallback address. A valid absolute address comes back trimmed. At the UI level, clicking the product-page link with a broken stored address should open a page without showing the error box, and both links should report visited after a successful click.

@@ -15,6 +15,9 @@
    /// 
    /// The user can click on the
    /// links to access the web pages, if so desired.
+   /// If the stored address of the product page
+   /// cannot be read or is not a usable address,
+   /// the general web page opens instead.
    /// </summary>
    public partial class NewVersionAvailableForm : Form
    {
@@ -35,6 +38,11 @@
       /// will choose when closing this screen.
       /// </summary>
       public ReminderEnum Reminder = ReminderEnum.Tomorrow;
+
+      /// <summary>
+      /// Message shown when a web page cannot be opened.
+      /// </summary>
+      private const string LaunchErrorMessage = "Unable to launch the web browser.";
 
       /// <summary>
       /// Constructor.
@@ -62,24 +70,14 @@
       /// Launch the web page using the default browser.
       /// </summary>
       /// <param name="sender">Ignored</param>
-      /// <param name="e">Ignored.</param>
+      /// <param name="e">
+      /// Identifies the clicked link, which is marked visited
+      /// once the page opens.
+      /// </param>
       private void garberexLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
-         try
-         {
-            // Launch web page.
-            Help.ShowHelp(this, Program.GARBEREX_Webpage);
-         }
-         catch (Exception ex)
-         {
-            // Unable to launch web browser.
-            // Display error box.
-            ErrorForm eb = new ErrorForm("Unable to launch the web browser.", ex);
-            eb.ShowDialog();
-            // A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
-            // disposed here.
-            eb.Dispose();
-         }
+         // The address is fixed, so there is nothing to look up.
+         OpenWebPage(Program.GARBEREX_Webpage, e);
       }
 
       /// <summary>
@@ -118,19 +116,61 @@
       /// Launch the web page using the default browser.
       /// </summary>
       /// <param name="sender">Ignored</param>
-      /// <param name="e">Ignored.</param>
+      /// <param name="e">
+      /// Identifies the clicked link, which is marked visited
+      /// once the page opens.
+      /// </param>
       private void ClearTerminalLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         // Both the registry read and the launch sit inside the try, so a failure in either shows
-         // the error box.
+         // The lookup never throws and always yields an address,
+         // so only the launch itself can fail and show the error box.
+         OpenWebPage(FindClearTerminalWebpage(), e);
+      }
+
+      /// <summary>
+      /// Find the address of the product web page.
+      /// The address stored in the registry is used when it
+      /// can be read and parses as an absolute address.
+      /// Otherwise the general web page is used, so the
+      /// link always opens a page.
+      /// </summary>
+      /// <returns>The address to open.</returns>
+      private static string FindClearTerminalWebpage()
+      {
+         string url = null;
          try
          {
             // Find web page.
-            string url = Program.GARBEREXReg.ReadString(RegistryIO.REG_CLEARTERMINAL_URL);
-            // A null result falls back to Program.GARBEREX_Webpage, so the link still opens a page.
-            if (url == null)
-               url = Program.GARBEREX_Webpage;
+            url = Program.GARBEREXReg.ReadString(RegistryIO.REG_CLEARTERMINAL_URL);
+         }
+         catch (Exception)
+         {
+            // The registry could not be read.
+            // Fall back to the general web page below.
+            url = null;
+         }
 
+         if (url != null)
+            url = url.Trim();
+
+         Uri parsed;
+         if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            return Program.GARBEREX_Webpage;
+
+         return url;
+      }
+
+      /// <summary>
+      /// Launch a web page using the default browser.
+      /// When the page opens, the clicked link is marked visited.
+      /// When it cannot be opened, an error box is displayed.
+      /// </summary>
+      /// <param name="url">Address of the page to open.</param>
+      /// <param name="e">The click that requested the page, or null.</param>
+      private void OpenWebPage(string url, LinkLabelLinkClickedEventArgs e)
+      {
+         try
+         {
             // Launch web page.
             Help.ShowHelp(this, url);
          }
@@ -138,12 +178,17 @@
          {
             // Unable to launch web browser.
             // Display error box.
-            ErrorForm eb = new ErrorForm("Unable to launch the web browser.", ex);
+            ErrorForm eb = new ErrorForm(LaunchErrorMessage, ex);
             eb.ShowDialog();
             // A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
             // disposed here.
             eb.Dispose();
+            return;
          }
+
+         // Show the link as visited, as a browser would.
+         if (e != null && e.Link != null)
+            e.Link.Visited = true;
       }
    }
 }
